The edge-weight map does not reach the right and bottom border of the frame. An odd height or width leaves its last row or column without a score, and an even one leaves the last two. Those pixels look like perfectly flat areas to whatever reads the map, although nothing has been measured there.

Callers should be able to ask, when they create the map, for the border to carry the nearest computed score instead. This must be opt-in: existing callers that pass only sigma must keep getting exactly the map they get today.

ConvertFrame works on a grid of 2x2 cells. It takes w from frame.Height and h from frame.Width, then derives hw as (w - 1) / 2 and hh as (h - 1) / 2. The result matrix is created at full frame size, h by w, while the loop that fills it runs over the hw by hh grid only. Since each cell covers two pixels in each direction, the scores reach 2 * hw rows and 2 * hh columns, and that is always less than the frame.

The existing comment says that an odd last row or column is never written. This is true but incomplete. For an odd size of 5 the integer division gives 2 cells, which cover 4 pixels and leave 1 over. For an even size of 6 it also gives 2 cells, so 4 pixels are covered and 2 are left over. Even sizes are the usual case for camera frames, so the comment understates the gap, and I want to correct it along with the feature.

The uncovered pixels keep whatever a new DoubleMatrix holds, which is probably 0. A 0 is also a legitimate score, because it is what a cell with no response at all should get. A consumer therefore cannot distinguish "flat here" from "not computed here". In a fire detector this probably means that activity along the right or bottom border is weighted down for no reason in the image.

One way out would be a larger grid, for example w / 2 cells instead of (w - 1) / 2. I reject that because the three responses are read with row length hh, and they come from WaveletTransform, whose output is probably sized by the same (size - 1) / 2 rule. Changing hh here alone would then shift every row of the reading after the first, and the reads could run past the end of the responses. Padding the frame before the transform would avoid this, but it copies the whole frame and changes the input of a class that I do not want to touch for this purpose.

Repeating the nearest computed score is the smaller step. It needs nothing but the finished map, it leaves every score that is already computed alone, and replicating the edge value is a common border rule in image filtering. It is an estimate and not a measurement, which is one more reason to let the caller decide.

For the switch I add a second constructor that takes sigma and a bool, and I let the existing constructor call it with false. DetectionPipeline creates an ExponentialWeightMap for its _spatialConverter, and that call keeps compiling and keeps its present results. I prefer the overload to an optional parameter because the one-argument constructor then stays in place as a real member for assemblies that are already compiled. Turning the filling on for everyone would be wrong, since any thresholds further down the pipeline are probably tuned to the present map.

The filling runs after the scoring loop, in a private static helper that receives the matrix, its row length and row count, and the number of covered columns and rows. It goes over the covered rows first and copies the score in the last covered column into the columns to the right of it. Then it copies the last covered row, at full width, into each row below. The order matters: because the last covered row is already complete when it is copied, the bottom right corner is filled without a separate step.

Take a frame 6 pixels wide and 5 high. Then hw and hh are both 2, so rows 0 to 3 and columns 0 to 3 are covered. Suppose the last cell scores 0.75. At present, row 3 holds 0.75 in columns 2 and 3 and the untouched initial value in columns 4 and 5, and the whole of row 4 is untouched. With the option on, the last covered entry of row 3 is index 3 * 6 + 3 = 21, and its 0.75 goes to indices 22 and 23. Row 4 then becomes a copy of row 3, so its columns 2 to 5 all hold 0.75. With the option off, the helper is not called and the matrix is returned as the loop left it.

Very small frames need care. A height or width of 1 or 2 gives hw or hh the value 0, so there is no computed score to repeat, and the index of the last covered column would be -1. The helper returns immediately in that case, and the map stays as it was created. I consider that right, since any other value would be invented.

Tests should pin down both settings. With sigma alone, a 6 by 5 frame must give the same matrix as with the option explicitly off. With the option on, the covered 4 by 4 area must be identical to that matrix, columns 4 and 5 must equal column 3 in every row, and row 4 must equal row 3. A second case with an even height, such as 6, should check that both leftover rows are filled, because that is the case the old comment misses.

@@ -3,7 +3,8 @@
  * LinearFiltering filters rows of Source or columns of AltSource with the WaveletFilters kernels,
  * keeping every second position. ExponentialWeightMap takes three such responses from a
  * WaveletTransform of the frame, adds their absolute values per cell and writes a saturating score
- * over a 2x2 pixel block.
+ * over a 2x2 pixel block. The blocks end one or two pixels before the right and bottom border of
+ * the frame; on request the map repeats the nearest score there.
  */
 using System;
 using System.Windows;
@@ -121,19 +122,31 @@
 public class ExponentialWeightMap : IFireFrameConverter
 {
     private readonly double _sigma;
+    private readonly bool _fillBorder;
 
     public ExponentialWeightMap(double sigma)
+        : this(sigma, false)
+    {
+    }
+
+    /// <summary>
+    /// With fillBorder set, the pixels right of and below the last scored cells take the nearest
+    /// score. Otherwise they are left unwritten.
+    /// </summary>
+    public ExponentialWeightMap(double sigma, bool fillBorder)
     {
         _sigma = sigma;
+        _fillBorder = fillBorder;
     }
 
     public DoubleMatrix ConvertFrame(PixelBufferDescriptor frame)
     {
         int w = frame.Height;
         int h = frame.Width;
-        // w and h hold the frame's height and width. hw and hh count whole 2x2 cells, so an odd
-        // last row or column is never written, and the three responses are read with row length
-        // hh.
+        // w and h hold the frame's height and width. hw and hh count the 2x2 cells that get a
+        // score, and the three responses are read with row length hh. The cells cover 2 * hw rows
+        // and 2 * hh columns, which leaves one over for an odd size and two for an even one: sizes
+        // 5 and 6 both have 2 cells covering 4 pixels.
         int hw = (w - 1) / 2;
         int hh = (h - 1) / 2;
 
@@ -143,6 +156,8 @@
         DoubleMatrix laplacianG = channelOrWorker.GetHorizontalApproximation();
         DoubleMatrix laplacianB = channelOrWorker.GetVerticalApproximation();
 
+        // The loop writes the scored cells only. The pixels beyond them keep the initial value of
+        // the matrix unless _fillBorder is set.
         DoubleMatrix resultEdges = new DoubleMatrix(h, w);
 
         for (int i = 0; i < hw; i++)
@@ -164,6 +179,39 @@
             }
         }
 
+        if (_fillBorder)
+        {
+            FillBorder(resultEdges, h, w, 2 * hh, 2 * hw);
+        }
+
         return resultEdges;
     }
+
+    private static void FillBorder(DoubleMatrix map, int rowLength, int rowCount, int coveredColumns, int coveredRows)
+    {
+        // A frame less than 3 pixels wide or high has no scored cell to repeat.
+        if (coveredColumns == 0 || coveredRows == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < coveredRows; i++)
+        {
+            double last = map.Data[i * rowLength + coveredColumns - 1];
+            for (int j = coveredColumns; j < rowLength; j++)
+            {
+                map.Data[i * rowLength + j] = last;
+            }
+        }
+
+        // The last covered row is complete by now, so copying it fills the corner as well.
+        int lastRow = (coveredRows - 1) * rowLength;
+        for (int i = coveredRows; i < rowCount; i++)
+        {
+            for (int j = 0; j < rowLength; j++)
+            {
+                map.Data[i * rowLength + j] = map.Data[lastRow + j];
+            }
+        }
+    }
 }
